Each graph in the plotter is scaled between a fixed minimum and maximum, 0 to 1 unless the caller sets a range. Values outside that range are drawn off the screen. So plotting something whose scale is unknown in advance, such as a speed or a force, means guessing a range first and adjusting it by hand. Add an option, called per graph as SetAutoRange, that fits the graph to the values it currently holds. A flat signal should still draw as a visible line. Graphs that set a fixed range must behave exactly as today.

Each PlotBuffer stores a min and a max, and OnPostRender maps every sample through (value - min) * magInv, where magInv is 1 / (max - min). The only way to change that mapping is the static SetRange. Without it, max stays at its default of 1 and min at 0. That is fine for a normalised signal. For anything else, the graph leaves the drawing area: three samples 10, 20 and 30 give y values of 10, 20 and 30 in LoadOrtho's 0..1 space, so the whole line is drawn above the top of the screen. A caller can only see the signal after picking a sensible range in advance. For a debugging overlay, where you usually plot a quantity precisely because you do not know how it behaves, that is the wrong way round.

What I want is a per-graph switch that takes the extremes from the data itself. The samples are already there in the CircularBuffer, and the loop in OnPostRender already visits them in oldest-to-newest order through Get. So the range can be computed once per frame, just before magInv. I will put a GetMinMax method on CircularBuffer that walks indices 0 to count - 1 through Get. Going through Get means the ring wrap-around is handled in one place, and the loop only covers values that have actually been written. Scanning the raw data array would also read the zero-filled slots of a buffer that is not full yet, and those zeros would drag the minimum down.

Another option is to track a running min and max inside Add. But the oldest value is overwritten once the buffer is full, and a running extreme cannot forget it. The graph would keep the scale of a spike long after the spike has scrolled out of view. Rescanning 100 floats per enabled graph per frame is cheap, and it always matches exactly what is on screen. So I rescan rather than keep state.

The flag lives on PlotBuffer as autoRange and defaults to false, so nothing changes for existing callers. In particular, setting a range of 0 to 2 on key 0 and pushing 1 still plots at 0.5. The public entry point is a static SetAutoRange(int key, bool autoRange), shaped like SetRange and SetColor. Like them, it does nothing before the first OnPostRender has registered the instance, and it indexes plotBuffers directly, so a key outside 0 to 9 throws IndexOutOfRangeException just as SetValue does. Turning auto range off leaves the stored min and max untouched, so the graph returns to whatever fixed range it had.

The two modes have to interact sensibly. I make PlotBuffer.SetRange clear autoRange. Asking for an explicit range is a clear statement of intent, and it would be confusing if that call were silently ignored because auto range had been switched on earlier. SetRange's own behaviour on min and max is unchanged, and for a graph that never used auto range the extra assignment is a no-op.

The degenerate case needs care. If every buffered value is the same, for example a single sample or a constant signal, GetMinMax returns min equal to max. magInv then becomes infinity, and (value - min) * magInv is 0 * infinity, which is NaN, so nothing sensible would be drawn. The fixed-range path has the same hazard if someone sets equal bounds, but there it is a caller error. With auto range it happens routinely, so I handle it. When the spread is below 1e-6, I widen the range by 0.5 on each side, which puts a flat line in the middle of the screen. One consequence is that a signal varying by less than 1e-6 also shows as flat. I accept that for an overlay at this resolution. An empty buffer returns 0 and 0 from GetMinMax and would be widened the same way. In practice enabled implies at least one sample, because SetValue enables and adds together.

For the drawing code, I read min and max into locals, starting from pb.min and pb.max. Only when autoRange is set do I replace them with the buffer's extremes and apply the widening. magInv is then computed from the locals instead of from pb.max - pb.min. The stored fixed range is never overwritten by the automatic one, which is what lets SetAutoRange(key, false) restore it. The existing comment about mapping min to 0 and max to 1 stays true for both modes.

Worked through: with samples 10, 20 and 30 and auto range on, min is 10, max is 30 and magInv is 0.05, so the points plot at 0, 0.5 and 1, exactly filling the height. With a single sample of 5, the current code maps it to y = 5 under the default range. With auto range, the range becomes 4.5 to 5.5 and the value lands at 0.5. With two samples in the 0..1 default and auto range off, nothing moves.

The file header says each graph is scaled between its own min and max. I will extend it to mention the automatic option, so that description stays accurate. The static method gets a short summary saying that SetRange switches auto range off again.

A test should pin down four things. First, GetMinMax over a buffer that has wrapped: capacity 3 filled with 1, 5, 2, 7 should give 2 and 7, because the overwritten 1 must be forgotten. Second, SetRange after SetAutoRange(key, true) clears the flag. Third, a constant signal with auto range produces finite coordinates. Fourth, SetAutoRange with key 10 throws IndexOutOfRangeException once the instance exists, matching SetValue.

@@ -1,7 +1,8 @@
 /*
  * Draws up to ten scrolling value graphs over the screen. Callers push values with the static
  * SetValue using keys 0 to 9, and pushing a value enables that graph. Each graph keeps its last
- * 100 values in a ring buffer and is scaled between its own min and max. OnPostRender does the
+ * 100 values in a ring buffer and is scaled between its own min and max, or, after
+ * SetAutoRange, between the smallest and largest values it currently holds. OnPostRender does the
  * drawing and also registers the first Plotter as the instance, so calls made before that first
  * render are dropped.
  */
@@ -39,6 +40,26 @@
     public float Get(int index) {
         return data[(idxFirst + index) % capacity];
     }
+
+    /// <summary>
+    /// Smallest and largest of the stored values. Only the count written values are scanned, so
+    /// unused slots of a buffer that is not yet full are ignored. An empty buffer gives 0 and 0.
+    /// </summary>
+    public void GetMinMax(out float min, out float max) {
+        if (count == 0) {
+            min = 0f;
+            max = 0f;
+            return;
+        }
+        min = max = Get(0);
+        for (int i = 1; i < count; i++) {
+            float value = Get(i);
+            if (value < min)
+                min = value;
+            if (value > max)
+                max = value;
+        }
+    }
 }
 
 public class Plotter : MonoBehaviour {
@@ -56,6 +77,11 @@
         public float max = 1f;
         public Color color;
         public bool enabled = false;
+        /// <summary>
+        /// When set, the graph ignores min and max and is scaled each frame between the smallest
+        /// and largest of its buffered values. min and max are kept for when it is turned off.
+        /// </summary>
+        public bool autoRange = false;
 
         public PlotBuffer() {
             buf = new CircularBuffer(PLOT_BUFFER_CAPACITY);
@@ -64,6 +90,7 @@
         public void SetRange(float min, float max) {
             this.min = min;
             this.max = max;
+            autoRange = false;
         }
     }
 
@@ -107,8 +134,17 @@
             if(pb.enabled) {
                 GL.Color(pb.color);
                 float min = pb.min;
+                float max = pb.max;
+                if (pb.autoRange) {
+                    pb.buf.GetMinMax(out min, out max);
+                    // A flat graph has no spread to scale by, so it is centred in a range of 1.
+                    if (max - min < 1e-6f) {
+                        min -= 0.5f;
+                        max += 0.5f;
+                    }
+                }
                 // Maps min to 0 and max to 1: with a range of -2 to 2, a value of 1 plots at 0.75.
-                float magInv = 1f / (pb.max - pb.min);
+                float magInv = 1f / (max - min);
                 CircularBuffer buf = pb.buf;
                 float x = 0;
                 float y = (buf.Get(0) - min) * magInv;
@@ -139,6 +175,16 @@
     public static void SetRange(int key, float min, float max) {
         if(instance != null) {
             instance.plotBuffers[key].SetRange(min, max);
+        }
+    }
+
+    /// <summary>
+    /// Turns automatic scaling on or off for a graph. While on, the graph fits the values it holds;
+    /// turning it off, or calling SetRange, goes back to the fixed range.
+    /// </summary>
+    public static void SetAutoRange(int key, bool autoRange) {
+        if(instance != null) {
+            instance.plotBuffers[key].autoRange = autoRange;
         }
     }
 
